Deleting an instance does not stop cleanly when it is interrupted. If the user closes the dialog while the login check or the status read is still running, the deletion carries on behind their back. If the server refuses the final request, or the status comes back without its counts, the instance stays flagged as being deleted although nothing is deleting it. Closing the dialog before the final request goes out should stop the deletion quietly, and a stopped or refused deletion should not leave the flag set. Both SSO and non-SSO installs need this. A request whose outcome is unknown should keep the flag.

Ok performs a chain of awaited steps: a login check for non-SSO installs, the agreement dialog, a read of instanceStatus, a metadata write that sets IsBeingDeleted to true, and the obliterate post. Nothing in that chain looks at whether the dialog is still open. Cancel only closes the view, so pressing it halfway takes the window away and leaves the chain running.

The worst moment is just after the agreement is accepted. The status read is a network call, and a user who has second thoughts there presses Cancel, sees the dialog disappear and reasonably believes the deletion is off. The read then returns, the instance is marked and the obliterate request is posted. During the login check it is odd rather than destructive: the window is gone and then the agreement dialog appears.

The second weakness is the mark itself. It is written before the obliterate request, and the catch block only shows a message; its own comment says that steps already sent are not rolled back. So a refused request leaves an instance that claims to be under deletion. Whatever reads that mark elsewhere probably treats the instance differently, so a stale one matters.

There is also a quieter route to the same state. The casts of ObjectCount and EventCount to long sit in the arguments of the obliterate call, after the mark has been written. Suppose the status has a null ObjectCount. Under the present lines the instance is marked, then the cast throws, a message appears, and the mark stays even though no obliterate request has left the client. If I convert both counts right after the read, the same status throws while the instance is still unmarked, and the user gets the error without the side effect.

For closing, I want one signal that covers every way the window can go away. Setting a flag in Cancel would miss the title-bar button. The view is shown with ShowDialog and has an Owner, so it is probably an ordinary WPF window with a Closed event, and I can cancel a CancellationTokenSource from there. Cancel then needs no new logic, since closing the view raises the event. A successful run also closes the view and so cancels the source, but by then nothing is left to stop.

A token fits better than a plain boolean because GetJsonAsync already takes one and is currently handed default(CancellationToken). Passing the real token ends the status read promptly. The exception for a cancelled call may arrive wrapped in a Flurl exception, so I do not match on its type; I catch any exception from that stage when the source is cancelled and return false. Nothing has been written at that point, so there is nothing useful to tell someone who has already walked away.

LoginAsync is called without a token and I do not assume it can accept one. A check directly after it is enough: if the dialog is closed, Ok returns before touching validation or showing the agreement. A login call that throws after closing still reaches the general catch and shows its message, as it does today, and I leave that alone.

The metadata write is the delicate step. If the dialog closes while it is in flight, the write may well succeed, so I look at the source again once it returns. If it is cancelled, I write IsBeingDeleted as false and stop before the obliterate post. If the metadata write itself throws, I do not try to undo it; the error is shown as now, and a timed-out write could in principle still have landed.

Once the obliterate request is posted I deliberately do not pass the token. Aborting the client side of that call would not tell me whether the server has begun, so closing the window at that point keeps its present meaning: the request runs to its end, the refresh message goes out on success, and a failure is still shown.

Undoing the mark after a failed obliterate needs the same caution. A 409 means the server has answered and declined, so the mark is wrong and I clear it. A 503, or no response at all, leaves open whether the deletion has started behind a proxy or on the server, and clearing the mark then could advertise a half-deleted instance as healthy. I therefore clear it only when there is a response with a status below 500. Under the present lines 409 and 503 both leave the mark; under the new ones only the 503 does. In both cases the original exception still reaches the user.

Clearing the mark is itself a server call that can fail. If its exception escaped, it would replace the refusal that started it, and the user would see the wrong cause. I give it its own catch, which shows the failure through the same HandleException and message box pair, and then the refusal is rethrown and shown too. Two boxes in that rare case are better than hiding a mark that is still set. It writes the same metadata property with false rather than deleting it; I still have to check that readers look at the value and not merely at the property being present.

The SSO and non-SSO branches contain the same agreement, status, mark, post and refresh sequence. Adding all these checks twice invites them to drift apart, so I let the branches differ only in what comes before the agreement and give them a common ending. The non-SSO branch returns when HasErrors is true, and the SSO branch still skips that check. Declining the agreement still leaves the dialog open and sends nothing.

The caller awaits ShowDialog with a folder and an item and ignores the result, so its signature and return value can stay exactly as they are. The source lives as long as the view model, and ShowDialog creates a new view model each time, so a cancelled source never leaks into a later dialog. Within one dialog the user can retry after a refusal, because the source is cancelled only by closing.

Tests should pin the order and the final state of the mark, for SSO and non-SSO alike. Closing during the login must show no agreement; closing during the status read must produce no metadata write and no post; closing during the mark write must produce a second write with false and no post. A status with a null count must produce no write. A 409 must end with the mark false and the error shown, a 503 with the mark still true, and a success with one refresh message and a closed window.

@@ -4,7 +4,9 @@
  * the modal view. For non-SSO installs, Ok first re-checks the user's password and the typed login
  * name. It then shows a separate agreement dialog, and only if that is accepted does it read the
  * instance status, flag the instance as being deleted, post the obliterate request and broadcast a
- * refresh message. Validation errors appear through INotifyDataErrorInfo only after IsSubmitting
+ * refresh message. Closing the dialog before the obliterate request is posted stops the deletion;
+ * the flag is taken back then, and also when the server refuses the request. Validation errors
+ * appear through INotifyDataErrorInfo only after IsSubmitting
  * has been set.
  */
 using Lanmerel.Keep.WebApi.Model;
@@ -35,13 +37,18 @@
 		/// domain name is the value LoginName must match.
 		/// </summary>
 		private InstanceInfo Instance;
+		/// <summary>
+		/// Cancelled once the view has closed, by whatever route, so that Ok can stop a deletion
+		/// whose obliterate request has not been posted yet.
+		/// </summary>
+		private readonly CancellationTokenSource DialogClosed = new CancellationTokenSource();
 
 		public virtual String LoginName { get; set; }
 		public virtual string Password { get; set; }
 		public virtual Boolean IsPasswordValid { get; set; }
 		/// <summary>
-		/// Read from GlobalContext when the view model is created, and it decides which branch of
-		/// Ok runs.
+		/// Read from GlobalContext when the view model is created, and it decides whether Ok checks
+		/// the login name and password before it shows the agreement.
 		/// </summary>
 		public virtual Boolean IsSSO { get; set; } = GlobalContext.IsSSO;
 		public DeleteInstanceView DeleteInstanceView { get; set; }
@@ -59,6 +66,8 @@
 			vm.Instance = instance;
 			vm.DeleteInstanceView = new DeleteInstanceView() { Owner = GlobalContext.MainView };
 			vm.DeleteInstanceView.DataContext = vm;
+			// Covers the Cancel button as well as the window's own close button.
+			vm.DeleteInstanceView.Closed += (s, e) => vm.DialogClosed.Cancel();
 			vm.DeleteInstanceView.ShowDialog();
 			return Task.FromResult(vm);
 		}
@@ -75,6 +84,10 @@
 						GlobalContext.FullUsername,
 						Password);
 
+					// The dialog may have been closed while the login was under way
+					if (DialogClosed.IsCancellationRequested)
+						return;
+
 					// A request for a one-time password still means the password was accepted
 					IsPasswordValid = (loginResult.Item1 || loginResult.Item2 == "one_time_password_required");
 
@@ -82,50 +95,8 @@
 					// attempt's login result; HasErrors then checks both the typed login name and
 					// the password.
 					IsSubmitting = true;
-					if (!HasErrors)
-					{
-						// Show delete agreement
-						DeleteAgreementViewModel deleteAgreementViewModel = DeleteAgreementViewModel.ShowDialog(Instance);
-
-						// Declining the agreement leaves this dialog open and sends nothing to the
-						// server.
-						if (deleteAgreementViewModel.IsAccepted)
-						{
-							// The status response is read dynamically, and its ObjectCount and
-							// EventCount are passed as query parameters to the obliterate call
-							// below.
-							var response = await (GlobalContext.Client.BaseAddress
-								.AppendPathSegment(Instance.Href)
-								.AppendPathSegment("instanceStatus")
-								.WithClient(GlobalContext.Client.FlurlClient)
-								.GetJsonAsync(default(CancellationToken), HttpCompletionOption.ResponseContentRead));
-							
-							// The instance is marked as being deleted in its metadata before the
-							// obliterate request is sent.
-							await GlobalContext.Client.SetMetadataAsync(Instance, "KeepApiInstance", new { IsBeingDeleted = true });
-
-							// Attempt to destroy instance
-							await GlobalContext.Client.BaseAddress
-								.AppendPathSegment(Instance.Href)
-								.AppendPathSegment("obliterate")
-								.SetQueryParam("objectCount", (long)response.ObjectCount, NullValueHandling.Ignore)
-								.SetQueryParam("eventCount", (long)response.EventCount, NullValueHandling.Ignore)
-								.WithClient(GlobalContext.Client.FlurlClient)
-								.PostJsonAsync(new { });
-
-							// Send refresh notification
-							Messenger.Default.Send(new RefreshRequired
-							{
-								FolderKey = Folder.Key,
-								ForType = typeof(InstanceInfo),
-								ItemKey = Instance.Key,
-								CommonName = Instance.CommonName
-							});
-
-							// Close this window
-							DeleteInstanceView.Close();
-						}
-					}
+					if (HasErrors)
+						return;
 				}
 				else
 				{
@@ -135,55 +106,110 @@
 					// No HasErrors check follows in this branch, so LoginName and Password are not
 					// validated for SSO installs.
 					IsSubmitting = true;
-					// Show delete agreement
-					DeleteAgreementViewModel deleteAgreementViewModel = DeleteAgreementViewModel.ShowDialog(Instance);
-
-					if (deleteAgreementViewModel.IsAccepted)
+				}
+
+				// Show delete agreement
+				DeleteAgreementViewModel deleteAgreementViewModel = DeleteAgreementViewModel.ShowDialog(Instance);
+
+				// Declining the agreement leaves this dialog open and sends nothing to the server.
+				if (deleteAgreementViewModel.IsAccepted && await DeleteInstanceAsync())
+				{
+					// Send refresh notification
+					Messenger.Default.Send(new RefreshRequired
 					{
-						var response = await (GlobalContext.Client.BaseAddress
-							.AppendPathSegment(Instance.Href)
-							.AppendPathSegment("instanceStatus")
-							.WithClient(GlobalContext.Client.FlurlClient)
-							.GetJsonAsync(default(CancellationToken), HttpCompletionOption.ResponseContentRead));
-
-						await GlobalContext.Client.SetMetadataAsync(Instance, "KeepApiInstance", new { IsBeingDeleted = true });
-
-						// Attempt to destroy instance
-						await GlobalContext.Client.BaseAddress
-							.AppendPathSegment(Instance.Href)
-							.AppendPathSegment("obliterate")
-							.SetQueryParam("objectCount", (long)response.ObjectCount, NullValueHandling.Ignore)
-							.SetQueryParam("eventCount", (long)response.EventCount, NullValueHandling.Ignore)
-							.WithClient(GlobalContext.Client.FlurlClient)
-							.PostJsonAsync(new { });
-
-						// Send refresh notification
-						Messenger.Default.Send(new RefreshRequired
-						{
-							FolderKey = Folder.Key,
-							ForType = typeof(InstanceInfo),
-							ItemKey = Instance.Key,
-							CommonName = Instance.CommonName
-						});
-
-						// Close this window
-						DeleteInstanceView.Close();
-					}
-
+						FolderKey = Folder.Key,
+						ForType = typeof(InstanceInfo),
+						ItemKey = Instance.Key,
+						CommonName = Instance.CommonName
+					});
+
+					// Close this window
+					DeleteInstanceView.Close();
 				}
 			}
 			catch (Exception e)
 			{
 				// Any failure from login through obliterate lands here: the message from
-				// HandleException is shown and the dialog stays open, with no rollback of steps
-				// already sent.
+				// HandleException is shown and the dialog is not closed from here. The mark of a
+				// refused obliterate request has been taken back by then.
 				DevExpress.Xpf.Core.DXMessageBox.Show(GlobalContext.HandleException(e, "DeleteInstanceViewModel", "Ok"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 			}
 		}
 
+		/// <summary>
+		/// Marks the instance as being deleted and posts the obliterate request. Returns false if
+		/// the dialog was closed before that request was posted.
+		/// </summary>
+		private async Task<Boolean> DeleteInstanceAsync()
+		{
+			long objectCount, eventCount;
+			try
+			{
+				var response = await (GlobalContext.Client.BaseAddress
+					.AppendPathSegment(Instance.Href)
+					.AppendPathSegment("instanceStatus")
+					.WithClient(GlobalContext.Client.FlurlClient)
+					.GetJsonAsync(DialogClosed.Token, HttpCompletionOption.ResponseContentRead));
+
+				// The response is dynamic. Converting the counts here makes a status without them
+				// fail while the instance is still unmarked.
+				objectCount = (long)response.ObjectCount;
+				eventCount = (long)response.EventCount;
+				DialogClosed.Token.ThrowIfCancellationRequested();
+			}
+			catch (Exception) when (DialogClosed.IsCancellationRequested)
+			{
+				// The user has backed out and nothing has been written yet
+				return false;
+			}
+
+			// The instance is marked as being deleted in its metadata before the obliterate
+			// request is sent.
+			await GlobalContext.Client.SetMetadataAsync(Instance, "KeepApiInstance", new { IsBeingDeleted = true });
+
+			if (DialogClosed.IsCancellationRequested)
+			{
+				await ClearDeletionMarkAsync();
+				return false;
+			}
+
+			try
+			{
+				// Attempt to destroy instance. Closing the dialog no longer stops it from here on.
+				await GlobalContext.Client.BaseAddress
+					.AppendPathSegment(Instance.Href)
+					.AppendPathSegment("obliterate")
+					.SetQueryParam("objectCount", objectCount, NullValueHandling.Ignore)
+					.SetQueryParam("eventCount", eventCount, NullValueHandling.Ignore)
+					.WithClient(GlobalContext.Client.FlurlClient)
+					.PostJsonAsync(new { });
+			}
+			catch (FlurlHttpException e) when (e.Call?.Response != null && (int)e.Call.Response.StatusCode < 500)
+			{
+				// The server refused the request. After a server error or no answer at all the
+				// deletion may have started, so the mark stays in those cases.
+				await ClearDeletionMarkAsync();
+				throw;
+			}
+			return true;
+		}
+
+		private async Task ClearDeletionMarkAsync()
+		{
+			try
+			{
+				await GlobalContext.Client.SetMetadataAsync(Instance, "KeepApiInstance", new { IsBeingDeleted = false });
+			}
+			catch (Exception e)
+			{
+				// Shown here so that it does not replace the error that led to this call.
+				DevExpress.Xpf.Core.DXMessageBox.Show(GlobalContext.HandleException(e, "DeleteInstanceViewModel", "ClearDeletionMarkAsync"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+			}
+		}
+
 		public void Cancel()
 		{
-			// Closes the view; nothing is sent to the server from here.
+			// Closes the view; a deletion that has not posted its obliterate request then stops.
 			DeleteInstanceView.Close();
 		}
 
